Keyword and statement-name matching in the section visitors is unreliable in two ways. It ignores case according to the machine's regional setting, so under a Turkish one a name written CLIENT is not recognised as Client. In addition, the whole-input check accepts too much: a token listing alternatives, such as "M|N", also accepts "MX" and "XN", and a trailing newline slips through. The same program should be read identically under every regional setting, and a whole-input match should cover the entire input for every alternative. Unanchored statement lookup should stay unanchored.

I start from what the matching code promises. The comment on IsMatch says the whole input must match, ignoring case, and both FindStatement overloads look for a statement whose text matches a pattern, also ignoring case. All three hand their pattern to Regex.IsMatch with RegexOptions.IgnoreCase and nothing else. Two separate faults follow from that, and both mean a statement in a program gets recognised wrongly.

The first fault is culture. In .NET, IgnoreCase on its own folds letters by the current culture unless CultureInvariant is given as well. Under a Turkish culture, capital I pairs with dotless ı, and small i pairs with dotted İ, so I and i are no longer the same letter. The keywords being matched are ASCII words in a programming language, not prose in the user's language, so the regional setting has no business deciding whether they are equal.

A concrete input shows it. One visitor searches a section with the pattern "^Client$". Suppose the section assigns to CLIENT and the process runs under tr-TR. At present the I in the name does not fold to the i in the pattern, so the assignment overload of FindStatement finishes its loop, sets the out statement to null and returns false. The setting is silently treated as absent. Under en-US the same text is found. With CultureInvariant included, the search finds it in both places.

The second fault is in how IsMatch builds its pattern. It concatenates "^", the value and "$". Alternation binds more loosely than concatenation in a regular expression, so the value "M|N" becomes "^M|N$", which means either starts with M or ends with N. The anchors are split between the alternatives rather than applying to each one.

So IsMatch("MX", "M|N") returns true today because the first branch only asks for a leading M, and IsMatch("XN", "M|N") returns true because the second branch only asks for a final N. Once the value is wrapped as "^(?:M|N)\z", both return false, while "M", "m", "N" and "n" still return true. A single token such as "M" behaves as before against "m" and "MX": accepted and rejected respectively.

There is a smaller leak in the same expression. In .NET, "$" without the multiline option also matches just before a final newline, so "M\n" passes for "M" today. The comment promises the whole input, and \z is the anchor that means the real end. I use it in IsMatch for that reason. Names from the parser probably never carry a newline, but expression text could, and the promise should hold either way.

I consider escaping the value with Regex.Escape, since that would also stop the anchors from splitting. It would be wrong here: the comment states that metacharacters in the value keep their meaning, and a token with alternatives or optional letters would stop working. Asking every caller to add its own parentheses is no better, because the mistake is easy to repeat and nothing signals it. A non-capturing group keeps the pattern language intact, and it does not renumber any capturing groups that a token might contain.

For the culture fault I could add the flag at each of the three calls. That repairs today's code, but three copies of the same pair of options are exactly how one of them ends up different later. I prefer a single private constant, MatchOptions, with a comment explaining why CultureInvariant is there. Without that explanation the flag looks redundant and someone could drop it.

The two FindStatement overloads are the same loop written twice: walk the section's statements, keep those of one kind, match a piece of text, return the first hit. They differ only in the statement type and in whether the text is the Name or the expression's ToString. I move the loop into one private generic method that takes a function for the text, so the matching rule is applied in one place. The overloads keep their signatures and delegate, which leaves their callers compiling as they do now. The Func type comes from System, and the file probably imports that namespace already; that is a quick check.

The search must keep its observable behaviour apart from folding. It still goes through section.Statements in order, stops at the first match, passes over statements of other kinds, and leaves the out parameter null when it returns false. I also leave its pattern unanchored. The lookup has always been a contains match, callers that want more write their own anchors as in "^Use_GND$", and anchoring it for them would change results nobody asks to change.

The stricter IsMatch can affect a caller that passes alternatives without parentheses and, by accident, relies on the loose reading. I consider that the bug being fixed, but the subclasses' tokens still have to be checked for it. A token that already groups its alternatives, or even carries its own ^ and $, gives the same result for ordinary names, since repeating an anchor inside the group costs nothing.

One more detail is alternatives that share a prefix. With "M|MX" against "MX", the engine tries M first, fails at \z, then backtracks to MX and succeeds. The order of alternatives in a token therefore does not matter for a whole-input match, which is what somebody writing such a token expects.

The comments need to keep up. The file's opening description says only that the expressions are case-insensitive, so I make it state the invariant folding and the difference between a whole match and a lookup. The comment on IsMatch describes wrapping in ^ and $, which stops being true, so I rewrite it with the alternatives case spelled out. The overload that takes a statement forwards to the string version and inherits the fix; it gets a short comment of its own saying so.

Tests should pin the culture case by setting CultureInfo.CurrentCulture to tr-TR and looking up CLIENT with "^Client$" through the assignment overload, plus an equivalent for an expression statement, and then repeating both under en-US. For IsMatch they should cover "M|N" against "M", "n", "MX" and "XN", then "M" against "M\n", and "M|MX" against "MX". A lookup with "A" that still finds a statement named DATA guards the unanchored behaviour, and a section without any match should return false with a null statement.

@@ -3,7 +3,9 @@
  * Visit(CodeSection) and return a ParseVisitResult. This class gives them shared access to the
  * owning visitor's compilation unit, parse information, pin manager and symbol table. Its error
  * helpers forward numbered error codes, with the start and end locations of the code involved, to
- * the owning visitor. Statement lookup and IsMatch use case-insensitive regular expressions, and
+ * the owning visitor. Statement lookup and IsMatch use regular expressions that ignore case by the
+ * rules of the invariant culture, so a program is read the same way under every regional setting.
+ * IsMatch compares the whole input, while statement lookup accepts a match anywhere in the text.
  * GetFullFilePath resolves file names against a working directory.
  */
 using Quaneno.Core;
@@ -31,6 +33,14 @@
         /// </summary>
         protected ErrorHandler Errhdr { get; } = new ErrorHandler();
 
+        /// <summary>
+        /// Used for every comparison of program text with a pattern. IgnoreCase alone folds letters
+        /// by the current culture, and under a Turkish one "I" and "i" are different letters, so
+        /// "CLIENT" would not match "Client". CultureInvariant keeps the result independent of the
+        /// machine's regional setting.
+        /// </summary>
+        private const RegexOptions MatchOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         protected SectionVisitor(QCodeCodeVisitor visitor)
         {
             Visitor = visitor;
@@ -76,20 +86,11 @@
         /// </summary>
         protected static bool FindStatement(CodeSection section, string regxName, out CodeVariableStatement outStatement)
         {
-            foreach (CodeStatement statement in section.Statements)
-            {
-                CodeVariableStatement variableStatement = statement as CodeVariableStatement;
-                if (variableStatement != null)
-                {
-                    if (Regex.IsMatch(variableStatement.Name, regxName, RegexOptions.IgnoreCase))
-                    {
-                        outStatement = variableStatement;
-                        return true;
-                    }
-                }
-            }
-            outStatement = null;
-            return false;
+            return FindFirstStatement<CodeVariableStatement>(
+                section,
+                regxName,
+                stmt => stmt.Name,
+                out outStatement);
         }
 
         /// <summary>
@@ -98,19 +99,11 @@
         /// </summary>
         protected static bool FindStatement(CodeSection section, string regxName, out CodeExpresstionStatement outStatement)
         {
-            outStatement = null;
-            foreach (CodeStatement statement in section.Statements)
-            {
-                if (statement is CodeExpresstionStatement)
-                {
-                    if (Regex.IsMatch(((CodeExpresstionStatement) statement).Expression.ToString(), regxName, RegexOptions.IgnoreCase))
-                    {
-                        outStatement = statement as CodeExpresstionStatement;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindFirstStatement<CodeExpresstionStatement>(
+                section,
+                regxName,
+                stmt => stmt.Expression.ToString(),
+                out outStatement);
         }
 
         public void Error(int code, CodeObject obj, params object[] quotes)
@@ -197,14 +190,22 @@
         }
 
         /// <summary>
-        /// The value is wrapped in ^ and $, so the whole input must match, ignoring case. "M"
-        /// matches "m" but not "MX". Regex metacharacters in value keep their meaning.
+        /// The whole input must match the value, ignoring case. "M" matches "m" but not "MX".
+        /// Regex metacharacters in value keep their meaning, and alternatives need no parentheses
+        /// of their own: "M|N" matches "M" and "N", but neither "MX" nor "XN".
         /// </summary>
         public bool IsMatch(string input, string value)
         {
-            return Regex.IsMatch(input, "^" + value + "$", RegexOptions.IgnoreCase);
-        }
-
+            // The group makes both anchors apply to every alternative in value. \z is the very end
+            // of the input, whereas $ would also accept a newline after the match.
+            string pattern = @"^(?:" + value + @")\z";
+            return Regex.IsMatch(input, pattern, MatchOptions);
+        }
+
+        /// <summary>
+        /// Compares the statement's whole name with the token, by the same rules as the overload
+        /// that takes a string.
+        /// </summary>
         public bool IsMatch(CodeVariableStatement stmt, string token)
         {
             return IsMatch(stmt.Name, token);
@@ -218,6 +219,36 @@
         protected void Outdated(CodeVariableStatement stmt)
         {
             Error(16, stmt);
+        }
+
+        /// <summary>
+        /// Shared search behind the FindStatement overloads. Goes through the section in order and
+        /// returns the first statement of type T whose text, as given by getText, contains a match
+        /// for regxName. Statements of other types are skipped without calling getText. The pattern
+        /// is used as it stands, so a caller that needs the whole text to match has to anchor it.
+        /// When nothing matches, the result is false and outStatement is null.
+        /// </summary>
+        private static bool FindFirstStatement<T>(
+            CodeSection section,
+            string regxName,
+            Func<T, string> getText,
+            out T outStatement) where T : class
+        {
+            foreach (CodeStatement statement in section.Statements)
+            {
+                T candidate = statement as T;
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (Regex.IsMatch(getText(candidate), regxName, MatchOptions))
+                {
+                    outStatement = candidate;
+                    return true;
+                }
+            }
+            outStatement = null;
+            return false;
         }
     }
 }
